The attached property code in WindowConfigurationBehavior is harder to read than its small job warrants. The registration passes a bare null whose meaning is not obvious, and the nested null check on the visual is written out twice. Only an inline comment inside GetBehavior says that the result can be null, so callers who read the documentation never learn it. Please make the registration, the check and the documented contract plain at first reading. Behaviour must stay as it is: same property name, same null default, same failure for a null visual.

The attached property consists of BehaviorProperty and its two accessors, GetBehavior and SetBehavior. Nothing in them computes a wrong result, so this is purely a question of clarity. Three things slow a reader down: the metadata argument in the registration, the doubled guard expression, and the place where the null result is explained.

The registration is one long line that ends in new PropertyMetadata(null). It reads as "the default value is null", but that is not what the compiler does with it. PropertyMetadata has a one-argument constructor that takes an object and another that takes a PropertyChangedCallback. A bare null converts to both, and overload resolution prefers the more specific type, so the null is taken as an absent callback. The default value is then never set explicitly, and WPF generates one from the property type, which is null for a class. The result is right, but only by a route that the line hides.

I could cast the null to object so that the line means what it appears to mean. That keeps an argument whose only purpose is to restate what WPF does anyway. The three-argument overload of RegisterAttached is simpler: without metadata, WPF generates the default from the property type, which is again null. No changed callback or coercion is configured today, so dropping the metadata loses nothing. The name "Behavior" and both typeof arguments must stay exactly as they are, because XAML may refer to the property by that name. I put each argument on its own line, since the property type and the owner type are the same class and are easy to confuse in a long line. The summary can then state the default in words.

Both accessors begin with DalneLix.NotNull(DalneLix.GuardParam(visual, "visual")). The nesting takes a moment to unpack, and only GetBehavior has a comment explaining it. A plain null test that throws ArgumentNullException would be more familiar, but I do not know that the two DalneLix calls produce exactly that exception, and callers should keep getting the failure they get now. I therefore keep the expression intact and move it into a private VerifyVisual method, where one comment covers both GetValue and SetValue. The accessors then state the check by name.

The parameter name is a string literal in both copies, so renaming the parameter could leave it stale. Inside VerifyVisual I use nameof(visual). The parameter there is also called visual, so GuardParam still receives the string "visual". The parameter type stays FrameworkElement, which means the calls bind to the same overloads as before. nameof needs C# 6 or later; the project's language version is probably recent enough, but that has to be checked.

The null result deserves a more prominent place than a comment in the method body. The closed and closing event behaviors read WindowModelIdentifier straight off the return value of GetBehavior, so they rely on a behavior being attached to the canvas. Someone writing a similar call sees the returns text in the editor, and today that text promises a behavior for the visual without qualification. I move the fact into the returns element and drop the inline comment. The value parameter of SetBehavior gets the matching wording, because passing null there is accepted and simply leaves the visual without a behavior.

Two inputs show that the results hold. For a FrameworkElement that never had a behavior attached, GetBehavior today passes the guard, GetValue yields the generated default null, and the cast returns null. With the new registration the generated default is again null, so the result is the same. For GetBehavior(null), the present code calls GuardParam with null and "visual" and hands the outcome to NotNull, which throws according to the existing comment. Afterwards VerifyVisual makes the same two calls with the same arguments before GetValue is reached. The only difference is probably one extra frame in the stack trace.

The public surface does not move. BehaviorProperty keeps its name and type, and GetBehavior and SetBehavior keep their signatures, so existing callers compile unchanged and XAML that attaches a behavior still resolves. VerifyVisual is private and goes at the end of the class, after the public members.

A test should pin down the parts that could slip without a compile error. A fresh element should return null from GetBehavior, and an element given an instance through SetBehavior should return that same instance. Setting null afterwards should bring the result back to null. BehaviorProperty.Name should be "Behavior" and its default value null. Finally, both accessors should throw for a null visual, and the test should compare the exception type with what the present code throws instead of assuming one.

@@ -11,19 +11,25 @@
 {
     /// <summary>
     /// The dependency property for the window behavior.
+    /// The default value is null, which means that no behavior is attached.
     /// </summary>
-    public static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(WindowConfigurationBehavior), typeof(WindowConfigurationBehavior), new PropertyMetadata(null));
+    public static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
+        "Behavior",
+        typeof(WindowConfigurationBehavior),
+        typeof(WindowConfigurationBehavior));
+
     /// <summary>
     /// Gets the behavior for a visual.
     /// </summary>
     /// <param name="visual">the visual.</param>
-    /// <returns>the <see cref="WindowConfigurationBehavior"/> for the visual.</returns>
+    /// <returns>
+    /// the <see cref="WindowConfigurationBehavior"/> for the visual,
+    /// or null when no behavior was attached to the visual.
+    /// </returns>
     public static WindowConfigurationBehavior GetBehavior(FrameworkElement visual)
     {
-        // Throws for a null visual rather than letting GetValue fail.
-        DalneLix.NotNull(DalneLix.GuardParam(visual, "visual"));
+        VerifyVisual(visual);
 
-        // Returns null when no behavior was attached to the visual.
         return (WindowConfigurationBehavior)visual.GetValue(BehaviorProperty);
     }
 
@@ -31,10 +37,10 @@
     /// Sets the behavior for this visual.
     /// </summary>
     /// <param name="visual">the visual.</param>
-    /// <param name="value">the value for the behavior.</param>
+    /// <param name="value">the behavior to attach, or null to leave the visual without a behavior.</param>
     public static void SetBehavior(FrameworkElement visual, WindowConfigurationBehavior value)
     {
-        DalneLix.NotNull(DalneLix.GuardParam(visual, "visual"));
+        VerifyVisual(visual);
 
         visual.SetValue(BehaviorProperty, value);
     }
@@ -79,5 +85,15 @@
     /// This is used as the event source for window events of the panel.
     /// </summary>
     public uint WindowModelIdentifier { get; set; }
+
+    /// <summary>
+    /// Verifies the visual passed to an accessor of the attached property.
+    /// </summary>
+    /// <param name="visual">the visual.</param>
+    private static void VerifyVisual(FrameworkElement visual)
+    {
+        // Throws for a null visual rather than letting GetValue or SetValue fail.
+        DalneLix.NotNull(DalneLix.GuardParam(visual, nameof(visual)));
+    }
 }
 }
